Submodels are announced to model event handlers as a group, but variables are announced strictly one at a time. When a model gains or loses many variables together, a handler that refreshes something per notification has to repeat that work for each of them and cannot tell that they belong together. Let handlers opt in to receiving such a group in a single call, for both added and removed variables. Handlers that do not opt in must keep working unchanged and still hear about each variable in order. An empty group should notify nobody. The description of the added-variable event also wrongly speaks of an ObjectId where an index is passed; correct it.

The contract reports variables singly. OnVariableAdded takes a model instance and one int variableIndex, and its removal counterpart takes one long variableObjectId. Code that has just added a dozen variables can only call the handler a dozen times, and the handler has no way to know that more are coming. Submodels are treated differently: handlers receive them as a params array, so the idea of a grouped notification already exists in this program and is simply absent for variables.

The cost falls on any handler whose reaction is heavier than noting the variable, for example rebuilding a collection or refreshing a view. Whether a given handler does that today still has to be checked in each one, but the contract leaves it no better choice. What I want is a grouped form that a handler can adopt when it pays off, without asking anything of the others.

The obvious route, adding two members to IModelEventHandler, is wrong here. ModelEventHandler, OptimizationSetEventHandler and others implement that interface, and every one would stop compiling until it gained two methods, most of them probably just loops over the single form. Default bodies on the interface would avoid that, but they need a recent language version and runtime support, and nothing here tells me the project has them. Changing the existing signatures to take lists would break both implementers and callers.

So I put the grouped methods on a separate interface, IModelVariableBatchHandler, which derives from IModelEventHandler. A handler that opts in is still an IModelEventHandler, so it can be exported under that type just as EventHandlerForTotalizedVariable is. The choice between grouped and single delivery belongs in one place rather than in every caller, so two extension methods, RaiseVariablesAdded and RaiseVariablesRemoved, test for the batch interface and otherwise loop. The loop needs nothing beyond the existing methods. IReadOnlyList is the parameter type because arrays and List both satisfy it and it signals that handlers should not alter the group; it requires System.Collections.Generic.

Take indexes 4, 5 and 6 added together. Today the caller makes three OnVariableAdded calls for every handler. With RaiseVariablesAdded, an ordinary handler still gets OnVariableAdded with 4, then 5, then 6, while a batch handler gets one OnVariablesAdded call holding all three. Removing object ids 1001 and 1002 works alike: two OnVariableRemoved calls for an ordinary handler, one OnVariablesRemoved call for a batch handler.

An empty group deserves care. For an ordinary handler the loop runs zero times, so nothing happens. A batch handler would otherwise be told that variables were added when none were, so the grouped call is made only when Count is above zero. A group of one still goes to the batch method, which keeps the rule simple. A batch handler also keeps its single methods, because code that calls OnVariableAdded directly reaches it as before; an implementer must therefore handle both forms, and the comment on the new interface says so. Callers should pass a list that does not change during the call, since a List modified inside the loop makes the enumeration throw.

The comments on the single events need attention as well. The one for additions says the variable has the specified ObjectId, yet the parameter is variableIndex, an int, whereas removal really does pass variableObjectId. With grouped versions of both, mixing up the two kinds of number becomes easier, so I correct that wording and let each single event point to its grouped counterpart. Existing callers do not start using the grouped form by themselves; moving the places that add variables in loops is follow-up work.

Tests should use two fake handlers, one plain and one implementing the batch interface. For three indexes, the plain one should record three calls in list order, and the batch one a single grouped call and no single calls. The same pair is needed for removal with long ids, including one beyond the int range. An empty list must leave both fakes untouched, and a direct OnVariableAdded call on the batch fake must still arrive as a single event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SimCentral.Server.SimulationBuilding.Interfaces
 {
@@ -61,14 +62,16 @@
       void OnModelDelete(IModelInstance modelInstance);
 
       /// <summary>
-      /// Variable with specified ObjectId was added
+      /// Variable with specified index was added. Several variables added together can be reported with
+      /// <see cref="ModelEventHandlerExtensions.RaiseVariablesAdded"/>
       /// </summary>
       /// <param name="modelInstance"></param>
       /// <param name="variableIndex"></param>
       void OnVariableAdded(IModelInstance modelInstance, int variableIndex);
 
       /// <summary>
-      /// Variable with specified ObjectId was removed
+      /// Variable with specified ObjectId was removed. Several variables removed together can be reported with
+      /// <see cref="ModelEventHandlerExtensions.RaiseVariablesRemoved"/>
       /// </summary>
       /// <param name="modelInstance"></param>
       /// <param name="variableObjectId"></param>
@@ -85,4 +88,52 @@
       /// </summary>
       void OnConditionUpdated(IModelInstance modelInstance, string conditionName);
    }
+
+   /// <summary>
+   /// Optional for handlers that process a group of variables in one call; single events still arrive one by one
+   /// </summary>
+   public interface IModelVariableBatchHandler : IModelEventHandler
+   {
+      /// <summary>
+      /// Variables with specified indexes were added together, the list is not empty
+      /// </summary>
+      void OnVariablesAdded(IModelInstance modelInstance, IReadOnlyList<int> variableIndexes);
+
+      /// <summary>
+      /// Variables with specified ObjectIds were removed together, the list is not empty
+      /// </summary>
+      void OnVariablesRemoved(IModelInstance modelInstance, IReadOnlyList<long> variableObjectIds);
+   }
+
+   /// <summary>
+   /// Reports groups of variables to any model event handler
+   /// </summary>
+   public static class ModelEventHandlerExtensions
+   {
+      /// <summary>
+      /// Reports added variables in one call if the handler supports it, otherwise one by one in list order
+      /// </summary>
+      public static void RaiseVariablesAdded(this IModelEventHandler handler, IModelInstance modelInstance, IReadOnlyList<int> variableIndexes)
+      {
+         var batchHandler = handler as IModelVariableBatchHandler;
+         if (batchHandler == null)
+            foreach (int variableIndex in variableIndexes)
+               handler.OnVariableAdded(modelInstance, variableIndex);
+         else if (variableIndexes.Count > 0)
+            batchHandler.OnVariablesAdded(modelInstance, variableIndexes);
+      }
+
+      /// <summary>
+      /// Reports removed variables in one call if the handler supports it, otherwise one by one in list order
+      /// </summary>
+      public static void RaiseVariablesRemoved(this IModelEventHandler handler, IModelInstance modelInstance, IReadOnlyList<long> variableObjectIds)
+      {
+         var batchHandler = handler as IModelVariableBatchHandler;
+         if (batchHandler == null)
+            foreach (long variableObjectId in variableObjectIds)
+               handler.OnVariableRemoved(modelInstance, variableObjectId);
+         else if (variableObjectIds.Count > 0)
+            batchHandler.OnVariablesRemoved(modelInstance, variableObjectIds);
+      }
+   }
 }
